The item detail panel that ResetItemInfo fills describes one gear item on its own. A player deciding between two pieces has to remember the numbers of one while looking at the other. Let a caller also hand over a second gear item to compare with, and show beside each unlocked basic stat how much higher or lower the displayed item is, with gains and losses told apart by sign and colour. Equal stats need no mark, and a stat the second item lacks or has locked counts as zero. Existing calls and panels without room for differences must look as they do today.

ResetItemInfo takes a single TM_GearItem, returns at once if it is null, shows the panel, and then refreshes icon, name, basic stats, options and skill from that one item. Nothing in that chain knows about a second item, so the panel can only print absolute values. The information a player wants when choosing gear, namely whether this piece is better than that one, has to be worked out by hand. The need comes from the entry point itself: there is no way to pass the other item in.

I add a second form of ResetItemInfo that takes the displayed item and the item to compare with, and let the existing form forward to it with null. An optional parameter would also keep the source of existing calls compiling, but a separate overload keeps the one-argument signature itself in place, which is safer for anything that binds to it by shape. TM_UserInformationCtrl and TM_ItemAtlasUI both pass one item today, and both keep resolving to the one-argument form.

For the display I considered appending the difference to the text of the value label. That would widen a label whose layout was made for one number, and it would force one colour on both parts. Separate labels per slot, held in an inspector array next to the names, values and locks, fit how the panel is already put together. The array uses the same Count size as its neighbours, and the two colours are inspector fields too, green and red by default, so an artist can change them without touching code.

Panels that exist already have nothing assigned to the new array. The new getter follows GetItemStatLock: it returns null when the array is missing or the index is past its end, and an unassigned element is null as well. The refresh skips such a slot straight away, so an old panel gains no text and needs no inspector work. The getter is virtual like the others, so a subclass that maps slots to other widgets can do the same for differences.

Stale rows are the main trap in a reused panel. The header comment promises that each row set hides every slot first and shows only what the item uses, and the differences have to honour that. So every difference label is switched off before anything is decided, including when no comparison item is given. A panel that has just shown a comparison and is then refreshed through the one-argument form therefore ends with no leftover numbers. If the displayed item is null, the early return still applies and the panel keeps its previous content, differences included, which matches the other rows.

Locked stats need care. A grade record carries a_iStatCount, and the lock objects beside the values suggest that slots from that index on are not available to the player. Comparing raw stats would let a locked stat influence the result. I therefore treat a slot as open only if it lies within a_vUseSTATs, is not None, and sits below the grade's count. With a count of 2, indexes 0 and 1 are open and index 2 is not. When there is no grade record I treat the slot as open, because there is then no count to lock it by.

The comparison goes by stat type and not by slot position. Two items may list their stats in a different order, and subtracting slot 1 from slot 1 would then mix unrelated numbers. For each open stat of the displayed item I look for the same type among the open stats of the other one. If it is there, its value is subtracted; if it is absent or locked, nothing is subtracted and the whole value appears as a gain. The reverse case, a stat that only the other item has open, has no open row on this panel, so it is left out. I accept that limit because a row for it would change what the panel lists.

Take a displayed item with 1500 in its first stat and a comparison item with 1200 in the same stat, both open. Today there is no call that accepts both, and showing the first item says nothing about the second. With the new form the first difference label reads +300 in the gain colour. Swap the two items and it reads -300 in the loss colour. If both have 1200 the difference is zero and the label stays hidden.

Now suppose the comparison item carries that stat in its third slot while its grade opens only two. Its 1200 is not counted, so the label reads +1500, or the same figure with a separator once InsertComma has formatted it. That is the honest answer if the locked stat gives the player nothing, which is probably the meaning of the lock.

InsertComma receives the magnitude and never a signed string. I do not want to rely on how it places separators around a leading minus, so the sign is put in front afterwards. The difference is declared with var so that it keeps whatever numeric type GetPureSTAT returns, without rounding or a cast. If that type turns out to be floating point, the subtraction could leave a long fraction in the text, and that still has to be checked against real item data.

Options and the skill block stay out of this. An option row is coloured by its rating, and a difference there would compete with that colour for the same attention. The basic stats are plain numbers, so they are the part where a signed difference reads without explanation.

A test should pin down a higher, a lower and an equal stat, the same stats listed in a different order, and a stat that is missing or locked on the other item. It should also show a comparison followed by a one-argument refresh and confirm that every difference label is inactive. A last case with an empty label array confirms that older panels pass through the comparison form without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills an item detail panel from one gear item. ResetItemInfo shows the panel, then refreshes in
- * turn the icon, the name, the basic stat rows, the option rows and the skill block. Each row set
+ * turn the icon, the name, the basic stat rows, the stat differences against an optional second
+ * item, the option rows and the skill block. Each row set
  * hides every slot first and then shows again only the slots the item uses, so rows from a
  * previously shown item do not stay on screen. Slots are looked up through virtual getters that
  * return null past the end of an inspector array. ResetAtlasSampleOptionLabel is a separate entry
@@ -60,6 +61,16 @@
 	protected UILabel[] m_vStatValues = new UILabel[(int)TM_ItemBasicStatType.Count];
     [SerializeField]
     protected GameObject[] m_vStatLocks = new GameObject[(int)TM_ItemBasicStatType.Count];
+    /// <summary>
+    /// Optional labels for the difference against a compared item. A slot left empty in the
+    /// inspector shows no difference.
+    /// </summary>
+    [SerializeField]
+    protected UILabel[] m_vStatDiffs = new UILabel[(int)TM_ItemBasicStatType.Count];
+    [SerializeField]
+    protected Color m_vStatUpColor = Color.green;
+    [SerializeField]
+    protected Color m_vStatDownColor = Color.red;
 	/// <summary>
 	/// Picked by the index that TM_FormulaData.GetOptionRATEtoINDEX derives from an option rating;
 	/// an index past the end falls back to white in GetItemOptionRateColor.
@@ -88,6 +99,15 @@
 	}
 
 	public void ResetItemInfo(TM_GearItem vGearItem)
+	{
+		ResetItemInfo(vGearItem, null);
+	}
+
+	/// <summary>
+	/// Shows vGearItem and, beside its basic stats, the difference against vCompareItem. A null
+	/// vCompareItem shows no differences.
+	/// </summary>
+	public void ResetItemInfo(TM_GearItem vGearItem, TM_GearItem vCompareItem)
 	{
 		if(vGearItem==null) return;
 
@@ -97,6 +117,7 @@
 		ResetItemCtrl(vGearItem);
 		
 		ResetStat(vGearItem);
+		ResetStatDiff(vGearItem, vCompareItem);
 		ResetOption(vGearItem);
 		ResetSkill(vGearItem);
     }
@@ -169,6 +190,58 @@
             }
 		}
 	}
+
+	protected void ResetStatDiff(TM_ItemBase vITEM, TM_ItemBase vCompare)
+	{
+        for (int iIndex = 0; iIndex < m_vStatValues.Length; iIndex++)
+        {
+            UILabel vDiffLabel = GetItemStatDiff(iIndex);
+            if (vDiffLabel == null)
+                continue;
+
+            // Hidden first, so a difference from an earlier comparison does not stay on screen.
+            vDiffLabel.gameObject.SetActive(false);
+
+            if (vCompare == null || !IsOpenStat(vITEM, iIndex))
+                continue;
+
+            // Stats are matched by type, not by slot. One that vCompare lacks or has locked
+            // counts as zero.
+            TM_StatType eSTAT = vITEM.a_vItemData.a_vUseSTATs[iIndex];
+            var vDiff = vITEM.GetPureSTAT(eSTAT);
+            if (HasOpenStat(vCompare, eSTAT))
+                vDiff -= vCompare.GetPureSTAT(eSTAT);
+
+            if (vDiff == 0)
+                continue;
+
+            vDiffLabel.gameObject.SetActive(true);
+            vDiffLabel.text = (vDiff > 0 ? "+" : "-") + InsertComma(System.Math.Abs(vDiff).ToString());
+            vDiffLabel.color = vDiff > 0 ? m_vStatUpColor : m_vStatDownColor;
+        }
+	}
+
+    /// <summary>
+    /// True when the item uses the stat slot and its grade does not lock it.
+    /// </summary>
+    protected bool IsOpenStat( TM_ItemBase vITEM, int iIndex )
+    {
+        if (vITEM.a_vItemData.a_vUseSTATs.Length <= iIndex || vITEM.a_vItemData.a_vUseSTATs[iIndex] == TM_StatType.None)
+            return false;
+
+        TM_ItemGradeData gradeData = TM_ItemGradeData.GetItemGradeData(vITEM.a_eGrade);
+        return gradeData == null || iIndex < gradeData.a_iStatCount;
+    }
+
+    protected bool HasOpenStat( TM_ItemBase vITEM, TM_StatType eSTAT )
+    {
+        for (int iIndex = 0; iIndex < vITEM.a_vItemData.a_vUseSTATs.Length; iIndex++)
+        {
+            if (vITEM.a_vItemData.a_vUseSTATs[iIndex] == eSTAT && IsOpenStat(vITEM, iIndex))
+                return true;
+        }
+        return false;
+    }
 
 	protected void ResetOption(TM_ItemBase vITEM)
 	{		
@@ -310,6 +383,11 @@
         return (m_vStatLocks != null && iIndex < m_vStatLocks.Length) ? m_vStatLocks[iIndex] : null;
     }
 
+    protected virtual UILabel GetItemStatDiff( int iIndex )
+    {
+        return (m_vStatDiffs != null && iIndex < m_vStatDiffs.Length) ? m_vStatDiffs[iIndex] : null;
+    }
+
     protected virtual UILabel GetItemOptionTypeName( int iIndex )
     {
         return (m_vOptionNames != null && iIndex < m_vOptionNames.Length) ? m_vOptionNames[iIndex] : null;
